Editing an outflow voucher that endorsed a portfolio cheque does not undo the earlier endorsement. If the edit switches to another cheque, the first one stays marked as endorsed and given to the old account, though its movement row is gone. If the edit keeps the same cheque, the rebuilt movement records the status this voucher gave it as the previous status, so the real one is lost. An edit should return the old cheque to its status before the voucher, no longer given or endorsed, unless it has since moved on. Cheques the voucher generated should be handled as today.

When an existing voucher is edited, the code looks up the cheque behind the old movement and does something with it only when its Tur is 2, in which case the card is deleted. Any other cheque is left exactly as the voucher made it. The comment there says as much: the card stays in the table even though its old movement is gone. For a portfolio cheque that is half an undo, because endorsing had also changed the card itself.

Endorsing sets three fields that matter here: VerilenCariId becomes the receiving account, Durumu becomes BordroluAlacakCeki and Ciro becomes true. Suppose a voucher endorses cheque 7, whose status is 1, to account 12, and the user then edits the voucher to use cheque 9. Under the present lines cheque 7 keeps VerilenCariId 12, BordroluAlacakCeki and Ciro true, with no movement from this voucher to explain them. Under the new lines cheque 7 goes back to status 1, has no receiving account and has Ciro false, while cheque 9 is endorsed as usual.

The second symptom has the same cause. If the edit keeps cheque 7 and only changes the date, oncekiDurum is read from portfoyCek.Durumu, which by then is already BordroluAlacakCeki. The rebuilt movement would claim that the cheque went from that status to itself, and the 1 is lost for good, since the old movement was the place that held it. Once the endorsement is taken back first, the same read gives 1. This relies on portfoyCek and the cheque found through the old movement being the same tracked object, which Entity Framework ensures for two ordinary tracking queries on one context.

The old movement already carries what is needed: OncekiDurum, SonrakiDurumu and CariId. I therefore restore from that row and do not choose a fixed portfolio status, which would be a guess for cheques that were in some other state. I also prefer this to patching oncekiDurum alone when the cheque is unchanged, because that would leave the switched cheque stranded. One undo step ahead of the rebuild covers both cases.

The undo must not trample later work. If the cheque has since been given a different status or a different account, its card no longer matches what the old movement wrote, and rewinding it would erase a newer event. So the card is touched only when Durumu equals SonrakiDurumu and VerilenCariId equals the movement's CariId. A movement with no OncekiDurum has nothing to go back to, and that cheque is left alone too. The Tur check still comes first, so generated cards are deleted just as they are now.

Some things cannot be recovered. The movement does not hold the earlier Ciro value, so I clear the flag as the direct opposite of what endorsing does; a cheque that already had it set before this voucher will lose it when it is swapped out. The description on the card is not recorded either, so I leave it as it stands. In addition, a voucher already edited under the present behaviour may have BordroluAlacakCeki stored as its previous status, and the restore can only return that value.

A released cheque is a changed card, so it gets the same modifier stamp the voucher edit uses: user, name and time. The rule itself goes in a small private method that reports whether it changed anything, which keeps the guards out of the already deep nesting. Because the method mirrors the three endorsement assignments, I leave a remark beside them so that the two sides stay in step.

Tests should pin four edits. Switching from cheque 7 to 9 releases 7 and endorses 9. Keeping cheque 7 leaves it endorsed, with OncekiDurum 1 on the new movement. Switching away from a cheque whose status or account has changed since leaves that card untouched. Editing a voucher whose old card has Tur 2 still deletes that card.

@@ -4,8 +4,9 @@
  * the given current account. One database transaction holds the voucher header, the cheque card, a
  * cheque movement row and a debit ledger row for the account. These are saved in that order
  * because each later row needs the IDs assigned by the earlier saves. Editing an existing voucher
- * first deletes its previous movement, its generated cheque and its ledger row, then rebuilds them
- * from the request.
+ * first deletes its previous movement, its generated cheque and its ledger row, and takes back the
+ * endorsement of a portfolio cheque it had given out. It then rebuilds everything from the
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -121,11 +122,17 @@
                             if (BordroControlCek != null)
                             {
                                 // Only a cheque card whose Tur equals 2 is deleted with the old
-                                // movement. Other cheque cards stay in the table even though their
-                                // old movement is gone.
+                                // movement. Other cheque cards stay in the table and go back to
+                                // the state they had before this voucher endorsed them.
                                 if ((int?)BordroControlCek?.Tur == 2)
                                 {
                                     erp.Cekler.Remove(BordroControlCek);
+                                }
+                                else if (CiroyuGeriAl(BordroControl, BordroControlCek))
+                                {
+                                    BordroControlCek.DuzeltenKullaniciId = authResult.User.ID;
+                                    BordroControlCek.DuzeltenKullaniciAdiSoyadi = authResult.User.AdiSoyadi;
+                                    BordroControlCek.DuzeltmeZamani = DateTime.Now;
                                 }
                             }
                             // The old debit ledger row is matched on voucher ID, the BorcCeki
@@ -225,7 +232,9 @@
                     var yenicek = (Cekler)null;
                     short? oncekiDurum = null;
                     // Endorsing a portfolio cheque keeps its status from before the change, so the
-                    // movement row can record both the old and the new status.
+                    // movement row can record both the old and the new status. When an edit keeps
+                    // the same cheque, its old endorsement has already been taken back, so this is
+                    // the status from before the voucher and not the one the voucher gave it.
                     if (portfoyCek != null)
                     {
                         oncekiDurum = portfoyCek.Durumu;
@@ -254,7 +263,8 @@
                         }
 
                         // The cheque is now marked as given to this account, moved to the
-                        // voucher-bound status and flagged as endorsed.
+                        // voucher-bound status and flagged as endorsed. CiroyuGeriAl undoes these
+                        // three fields on a later edit, so the two must stay in step.
                         yenicek.VerilenCariId = (int)cari.CariId;
                         yenicek.Durumu = (int)Erp.Cek_Durum.BordroluAlacakCeki;
                         yenicek.Ciro = true;
@@ -437,6 +447,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the endorsement that the given old movement made on a portfolio cheque.
+        /// Returns true when the cheque was changed.
+        /// </summary>
+        private static bool CiroyuGeriAl(CekSenetHareketleri eskiHareket, Cekler cek)
+        {
+            // Without a recorded previous status there is nothing to go back to.
+            if (eskiHareket.OncekiDurum == null)
+                return false;
+
+            // A cheque that has moved on since this movement keeps its newer state.
+            if (cek.Durumu != eskiHareket.SonrakiDurumu || cek.VerilenCariId != eskiHareket.CariId)
+                return false;
+
+            cek.Durumu = (short)eskiHareket.OncekiDurum;
+            cek.VerilenCariId = null;
+            cek.Ciro = false;
+            return true;
+        }
+
 
 
     }
